Double-clicking a row in the memory grid or the termbase grid opens that entry's editor, but the rule for what counts as a row double-click is written out twice, once per grid. A later adjustment to one copy can easily miss the other and leave the two grids behaving differently. State the rule once for both grids, with no change in behaviour.

Both gridView3_MouseDown and gridView4_MouseDown answer the same question before doing anything useful: is this the second press of a left-button double click, and does it land on a row? Each tests e.Button and e.Clicks, builds a Point from e.X and e.Y, asks its own view for a GridHitInfo, and returns early when InRow is false. Only the view being asked and the final call, MemEdit or TermEdit, differ. The comment in the second handler even says it is the same hit test as the memory grid, so the agreement between the two rests on a remark and on whoever touches them next.

I want that question to live in one private method that takes the view and the mouse arguments and returns a bool. The handlers then read as what they are: if a row was double-clicked, open the matching editor. I considered a single shared handler that inspects sender to choose the editor, but that would need a branch on the grid and a change to the event wiring, which probably sits in the designer part of the form. Keeping both handlers with their present names and signatures avoids touching that. Passing the editor call in as a delegate would also work, but it hides a simple if statement for no gain.

The method needs nothing from the form except its two arguments, so it can be static. Its parameter is a GridView, the type that supplies the CalcHitInfo overload returning GridHitInfo; gridView3 and gridView4 are probably declared as exactly that, and a derived view would be accepted as well. The order of checks matters a little: the button and click count must still be tested first, so that an ordinary single press never triggers a hit calculation.

Take a left press on a memory row with Clicks equal to 2. Today the outer condition holds, InRow is true, the early return is skipped and MemEdit runs; afterwards the method returns true and MemEdit runs. Take the same press on a column header: today InRow is false and the handler returns, and afterwards the method yields false and nothing opens. A right press with Clicks equal to 2, or a left press with Clicks equal to 1, fails the first check in both forms. The negated check has to use "or" where the present one uses "and", which is the one spot where a slip would change behaviour.

The remarks about Clicks and about headers and empty space should move along with the logic, since they explain the rule and not one particular grid. A test worth having would pin down the four combinations above for each grid: a left double click on a row opens the editor belonging to that grid, while a header hit, a single click and a right-button double click open nothing.

@@ -525,39 +525,35 @@
             string[] strFileName = (string[])e.Data.GetData(DataFormats.FileDrop, false);
         }
 
+        /// <summary>
+        /// True only for a left double-click on a row of the view; double-clicks on headers, the
+        /// column header panel or empty space below the rows give false.
+        /// </summary>
+        private static bool IsRowDoubleClick(GridView view, MouseEventArgs e)
+        {
+            // Clicks equals 2 on the second press of a double click, so a MouseDown handler
+            // catches double-clicks without a separate DoubleClick event.
+            if (e.Button != MouseButtons.Left || e.Clicks != 2)//判断双击事件
+            {
+                return false;
+            }
+            GridHitInfo info = view.CalcHitInfo(new Point(e.X, e.Y));//获取你双击的是哪个类
+            return info.InRow;
+        }
+
         private void gridView3_MouseDown(object sender, MouseEventArgs e)
         {
-            // Clicks equals 2 on the second press of a double click, so this handler catches
-            // double-clicks without a separate DoubleClick event.
-            if (e.Button == MouseButtons.Left && e.Clicks == 2)//判断双击事件
-            {
-
-                GridHitInfo info = this.gridView3.CalcHitInfo(new Point(e.X, e.Y));//获取你双击的是哪个类
-                // Double-clicks on headers, the column header panel or empty space below the rows
-                // return without opening the editor.
-                if (!info.InRow)
-                {
-                    return;
-                }
+            if (IsRowDoubleClick(gridView3, e))
+            {
                 MemEdit();
-
             }
         }
 
         private void gridView4_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && e.Clicks == 2)//判断双击事件
-            {
-
-                // Same hit test as the memory grid, so only a double-click on a termbase row opens
-                // TermEdit.
-                GridHitInfo info = this.gridView4.CalcHitInfo(new Point(e.X, e.Y));//获取你双击的是哪个类
-                if (!info.InRow)
-                {
-                    return;
-                }
+            if (IsRowDoubleClick(gridView4, e))
+            {
                 TermEdit();
-
             }
         }
 
